When the employee picker pages, searches or sorts, every row comes back from SelectableSearchEmployeeGridViewData as not selected, so the marks for employees already chosen are missing from the new rows. Let the grid send its current choice as an optional comma-separated selectedEmp_Nos value, in the form the authorization post already accepts, and have matching rows marked. Requests without it must behave as today.

SelectableSearchEmployeeGridViewData calls GetGridViewData with the filter flags, the page and the search and sort strings, but says nothing about which employees are already chosen. Its own summary states the result: no earlier selection is passed, so every row comes back with IsSelected false. The rows cannot be marked because the request has no place to carry the choice. Any client that wants correct marks after moving to another page has to work them out itself from the numbers it holds.

I want the endpoint to take the choice from the client rather than look up the employees already linked to a location. While someone is working in the picker, the choice can differ from what is saved: a person may be ticked on one page and another unticked on the next, with nothing posted yet. A lookup would bring back the saved state and undo those marks on screen. It would also need a location id, which this endpoint does not receive. The current choice is the only thing that describes the screen correctly.

For the format I reuse the comma-separated string that the LocationAuthorizedEmployee post takes in AuthorizedEmp_Nos. The client then builds one string and uses it for both requests, and the server should read it by one rule. That is why the parsing moves out of the post action into a small private method, ParseEmpNos, which both actions call. Keeping a second copy of the split and int.Parse in the endpoint would let the two drift apart. The post keeps its behaviour: blank gives an empty list, empty entries are skipped, and a non-numeric entry still throws.

Take a request for page 2 whose rows include employees 120 and 135, where the user has already ticked 120. At present both rows have IsSelected false whatever the client sends. With selectedEmp_Nos set to "120,,348", the parsed list is 120 and 348, so the row for 120 is marked, the row for 135 is not, and 348 simply has no row on that page. If the value is left out, the list is empty and every row stays unmarked, as now. The new parameter is last and defaults to null, so existing requests still bind, and calls in code keep their argument order.

Tests should pin down four cases for the endpoint: no value, a value matching one returned row, a value matching none, and a value with doubled commas. One more should check that the post still hands over the same links for "120,,348", namely two of them. A malformed entry such as "12a" now makes the grid request fail as well, which I accept because the post treats it the same way. The grid script probably needs to start sending the value before users see any difference, and that still has to be checked.

@@ -222,9 +222,21 @@
 		}
 
 		/// <summary>
+		/// Turns a comma-separated string of employee numbers into a list, skipping empty entries.
+		/// A blank string gives an empty list, and a non-numeric entry makes int.Parse throw.
+		/// </summary>
+		private static List<int> ParseEmpNos(string empNos)
+		{
+			if (string.IsNullOrWhiteSpace(empNos))
+				return new List<int>();
+			return empNos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+		}
+
+		/// <summary>
 		/// JSON endpoint the grid calls when paging, searching or sorting; page values of 0 or less
-		/// are sent as 1. No earlier selection is passed, so every row comes back with IsSelected
-		/// false.
+		/// are sent as 1. The client may send its current choice in selectedEmp_Nos, in the same
+		/// comma-separated form the authorization post takes, and the matching rows come back with
+		/// IsSelected true. Without it every row comes back with IsSelected false.
 		/// </summary>
 		[HttpPost]
 		public JsonResult SelectableSearchEmployeeGridViewData(
@@ -233,10 +245,13 @@
 			string sortingCriteria,
 			bool containsHourlyContract = false,
 			bool onlyHourlyContract = false,
-			bool allEmployees = true)
-		{
-
+			bool allEmployees = true,
+			string selectedEmp_Nos = null)
+		{
+			// The choice comes from the client and not from the saved links, so that ticks not yet
+			// posted survive a change of page.
 			var mdsKnockoutGridViewModel = GetGridViewData(
+				selectedRowsIds: ParseEmpNos(selectedEmp_Nos),
 				containsHourlyContract: containsHourlyContract,
 				onlyHourlyContract: onlyHourlyContract,
 				allEmployees: allEmployees,
@@ -277,9 +292,7 @@
 		[HttpPost]
 		public ActionResult LocationAuthorizedEmployee(int id, string AuthorizedEmp_Nos)
 		{
-			List<int> empNos = new List<int>();
-			if (!string.IsNullOrWhiteSpace(AuthorizedEmp_Nos))
-				empNos = AuthorizedEmp_Nos.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList();
+			List<int> empNos = ParseEmpNos(AuthorizedEmp_Nos);
 			var model = new AllEmployeesLocationViewModel();
 			// Each employee becomes one link to this location, with no start or end time.
 			var dtoUserLocs = new List<DtoEmpLoc>();
